When the selected parts include teeth of both jaws, for example a crown and its antagonist, the "RotateCutViewTo" submenu is built from four zero axes, so it has no direction to rotate the cut to. Users checking a bite need this menu most in that situation. A selection across both jaws should offer the axes of one jaw: the one with more teeth whose occlusal axis is usable, or the first tooth's jaw on a tie. If a single part supplies that jaw, its entries should match selecting that part alone. Selections within one jaw must keep the axes they get today.

The weakness sits in the condition that guards the whole axis computation. It requires that axisTeeth is not empty and that every tooth has the same IsLower value as the first one. If a single tooth of the other jaw is in the list, the block is skipped, and occlAxis, insertionAxis, mesialAxis and facialAxis keep the Vec3.Zero they are declared with. They then go to CreateGroupSelectorRotationContextMenuEntriesFromAxis as they are.

What the entry builder does with a zero axis is something I still have to check, but most likely it leaves that entry out, since a zero vector names no direction. The submenu is only added when it has drop-down items, so the user probably finds no rotation submenu at all. Even if entries did appear, they could not lead to a meaningful orientation. Either way the cause is the all-or-nothing guard, not the builder.

The guard exists for a good reason, so I cannot simply drop it. Going by their name, occlusal axes of upper and lower teeth point roughly towards each other. One upper tooth with (0, 0, -1) and one lower tooth with (0, 0, 1) sum to (0, 0, 0), and slightly tilted teeth leave a small remainder in an arbitrary direction. The second result is worse than none, because it looks valid. AxisInsertionForBridge also takes its list as one bridge, and a list across jaws is probably not a sensible input for it.

So I narrow the teeth to one jaw before any axis is computed. Turning the opposing axes round and adding them is the obvious alternative, but it needs a separate decision for each axis: occlusal axes oppose each other while facial axes of antagonists probably do not, and the insertion axis is not a per-tooth sum at all. Offering entries for both jaws would call for new labels and new translated texts. One jaw's axes give a usable orientation for both, since antagonists are roughly parallel.

That leaves the choice of the jaw. A plain head count is tempting but fragile, because the existing sums already expect teeth whose axes are NaN or infinite. I count a tooth only if its occlusal axis is finite and not zero, the same test the code applies to a part's own occlusal axis. If both jaws have the same count, including none on either side, the jaw of the first tooth in the list decides, so the result follows the order of the selection and is predictable.

Take two upper teeth in separate parts, each with occlusal axis (0, 0, -1), and one lower tooth with (0, 0, 1), without restrictions. Under the present lines the same-jaw check fails and occlAxis reaches the builder as (0, 0, 0), along with three more zero vectors. Under the new lines the upper jaw has two votes against one, the lower tooth drops out, and occlAxis becomes (0, 0, -2). The sum is not normalised, which is exactly how a selection of those two upper teeth alone behaves today.

A second example shows why the votes look at the axes. One upper tooth has (0.1, 0, -1), and three lower teeth have NaN occlusal axes. Today all four axes stay zero. A head count would choose the lower jaw, skip every NaN and still pass a zero occlusal axis. With usable axes counted, the upper jaw wins by one to nothing, and occlAxis is (0.1, 0, -1) when it comes from the tooth itself.

The shortcut for a single part needs care as well. It prefers the part's own AxisOcclusal and AxisMesial over summed tooth axes, but it tests parts.Count, which is two for a crown plus its antagonist. I therefore keep a second list, axisParts, with the parts that hold at least one remaining tooth. If that leaves one part and the restrictions permit it, its own axes are used. Crown plus antagonist then gives the same axes as the crown alone when the crown's jaw is chosen.

I narrow axisParts only when the teeth really span both jaws. Doing it always would look tidier, but it would alter results for selections in one jaw. For instance, a part without teeth beside a normal part makes parts.Count two today and leads to summed axes; filtering the empty part away would switch that selection to the part's own axes. With the conditional narrowing, axisParts is simply parts for every selection within one jaw, and the same branches are taken as before.

A part that itself holds teeth of both jaws is unlikely, but the types allow it. The shortcut assigns the part's full tooth list to axisTeeth, which would bring back the jaw just filtered out. I therefore refuse the shortcut for such a part and fall back to summing the remaining teeth. Once that is in place, axisTeeth always lies in one jaw at the guard, so the guard only needs to ask whether there is any tooth at all.

Restrictions keep their meaning, because the narrowing runs after they are applied. If they already reduce the list to one jaw, there is nothing to narrow. If they name teeth outside the selected parts, the existing fallback to all teeth applies, and the jaw is then chosen among those. In that case the restriction test for the shortcut still fails as it does now, so the axes are summed. The public method keeps its signature, and CutViewControl, which holds a ToothCutView, has nothing to adapt.

Since the usable-axis test is now needed both for the part and for the votes, I give it one small private method, so the two cannot drift apart. The occlusal, mesial and facial sums repeat the same loop with the same skip for NaN and infinity, so I move them into one helper that takes the axis to read. This makes the axis block short enough to see that every sum uses the narrowed list. The order of addition stays the order of axisTeeth, so sums for existing selections do not change.

Some comments become false and have to follow. The one saying that a mixed selection leaves all four axes zero describes exactly what goes away, and so does the remark about a failing same-jaw check next to the declarations. The method's summary should state the rule for choosing a jaw, since a user who selects teeth of both jaws will notice it. I also mention it in the description at the top of the file, which talks about the axes being derived from the selected parts.

Tests should pin down the four axes handed to the builder. The main cases are a majority in each jaw, a tie decided by the first tooth in both orders, and a jaw full of NaN axes losing to one usable tooth. A crown with its antagonist should give the crown's own axes when the crown comes first and the counts are equal. Beside these, one part and several parts within one jaw, with and without restrictions, should give the same vectors as today, and an empty tooth list should still leave everything zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooth cut view user control in code and offers a context menu that rotates the cut to
- * axes derived from the selected tooth parts. It can also flip the cut's alignment interface by
+ * axes derived from the selected tooth parts; if these lie in both jaws, the axes of one jaw are
+ * offered. It can also flip the cut's alignment interface by
  * 180 degrees so its front faces the viewer. A nested measuring helper holds two measurement
  * points whose markers, arrows and text appear both in the secondary cut scene and in the primary
  * scene. Scene mouse, frame and key events are attached only while the helper is enabled. It snaps
@@ -64,7 +65,10 @@
         /// insertion, mesial and facial axes of the selected parts. Nothing is added when the
         /// collection or parts is null, or when the entry builder yields no items. A null
         /// restriction list is treated as empty. teethInPart gathers each tooth of the parts once,
-        /// and teethToUse keeps those teeth that are also restricted.
+        /// and teethToUse keeps those teeth that are also restricted. When the resulting teeth lie
+        /// in both jaws, the axes come from one jaw only: the one with more teeth that have a
+        /// usable occlusal axis, or the jaw of the first tooth on a tie. For example, a crown and
+        /// its antagonist offer the same entries as the one of them whose jaw is chosen.
         /// </summary>
         public void CreateGroupSelectorRotationContextMenu(System.Windows.Forms.ToolStripItemCollection toolStripItemCollection, List<ToothPart> parts, List<Tooth> toothRestrictions)
         {
@@ -99,58 +103,116 @@
             // parts. With no restrictions, all teeth of the parts are used.
             if (axisTeeth.Count == 0)
                 axisTeeth = new List<Tooth>(teethInPart);
-            // All axes start at zero and stay zero if the same-jaw check below fails; they are
-            // passed on to the menu builder as they are.
+            // Occlusal axes of upper and lower teeth point roughly towards each other, so a sum
+            // across both jaws would nearly cancel out. Such a selection is narrowed to one jaw,
+            // and only the parts holding one of the remaining teeth are considered further. A
+            // selection within one jaw keeps all its parts.
+            List<ToothPart> axisParts = parts;
+            if (SpansBothJaws(axisTeeth))
+            {
+                List<Tooth> teethOfOneJaw = SelectTeethOfPreferredJaw(axisTeeth);
+                axisParts = parts.Where(p => p.Teeth.Any(t => teethOfOneJaw.Contains(t))).ToList();
+                axisTeeth = teethOfOneJaw;
+            }
+            // All axes start at zero and are not computed when there is no tooth to take them
+            // from; they are passed on to the menu builder as they are.
             Vec3 occlAxis = Vec3.Zero, facialAxis = Vec3.Zero, insertionAxis = Vec3.Zero, mesialAxis = Vec3.Zero;
             ToothPart singlePartOrNull = null;
             // A single part is used as a whole when it has no restrictions or all its teeth are
             // restricted. Example: a part with teeth A and B and restrictions {A, B} uses the
             // part's own axes; with restrictions {A} it falls through and axisTeeth stays [A].
-            if (parts.Count == 1)
-            {
-                if (toothRestrictions.Count == 0 || parts[0].Teeth.All(t => toothRestrictions.Contains(t)))
-                {
-                    singlePartOrNull = parts[0];
-                    axisTeeth = parts[0].Teeth;
-                }
-            }
-            // Axes are computed only when every axis tooth is in the same jaw as the first one. A
-            // selection mixing upper and lower teeth leaves all four axes zero.
-            if (axisTeeth.Count > 0 && axisTeeth.All(a => a.IsLower == axisTeeth[0].IsLower))
+            if (axisParts.Count == 1)
+            {
+                ToothPart candidate = axisParts[0];
+                bool allowedByRestrictions = toothRestrictions.Count == 0 || candidate.Teeth.All(t => toothRestrictions.Contains(t));
+                // A part that itself reaches into both jaws is not used as a whole, because that
+                // would bring back the teeth of the jaw that was just left out.
+                if (allowedByRestrictions && !SpansBothJaws(candidate.Teeth))
+                {
+                    singlePartOrNull = candidate;
+                    axisTeeth = candidate.Teeth;
+                }
+            }
+            // All axis teeth lie in the same jaw at this point, so their axes can be combined.
+            if (axisTeeth.Count > 0)
             {
                 insertionAxis = Tooth.AxisInsertionForBridge(axisTeeth);
                 // The part's own occlusal and mesial axes are preferred when its occlusal axis is
                 // finite and nonzero. Otherwise per-tooth axes are summed, skipping NaN or
                 // infinite ones, and the sums are passed on without normalising.
-                if (singlePartOrNull != null && !singlePartOrNull.AxisOcclusal.isNaN_Or_Infinity && !singlePartOrNull.AxisOcclusal.isZeroVector)
+                if (singlePartOrNull != null && IsUsableRotationAxis(singlePartOrNull.AxisOcclusal))
                 {
                     occlAxis = singlePartOrNull.AxisOcclusal;
                     mesialAxis = singlePartOrNull.AxisMesial;
                 }
                 else
-                    foreach (Tooth t in axisTeeth)
-                    {
-                        Vec3 axis = t.AxisOcclusal;
-                        if (!axis.isNaN_Or_Infinity)
-                            occlAxis += axis;
-                        axis = t.AxisMesial;
-                        if (!axis.isNaN_Or_Infinity)
-                            mesialAxis += axis;
-                    }
+                {
+                    occlAxis = SumFiniteAxes(axisTeeth, t => t.AxisOcclusal);
+                    mesialAxis = SumFiniteAxes(axisTeeth, t => t.AxisMesial);
+                }
                 // The facial axis is always summed from the single teeth, even when the occlusal
                 // and mesial axes came from the part.
-                foreach (Tooth t in axisTeeth)
-                {
-                    Vec3 axis = t.AxisBuccal;
-                    if (!axis.isNaN_Or_Infinity)
-                        facialAxis += axis;
-                }
+                facialAxis = SumFiniteAxes(axisTeeth, t => t.AxisBuccal);
             }
             CreateGroupSelectorRotationContextMenuEntriesFromAxis(rotationRoot, occlAxis, insertionAxis, mesialAxis, facialAxis, true);
             if (rotationRoot.DropDownItems.Count > 0)
             {
                 toolStripItemCollection.Add(rotationRoot);
             }
+        }
+
+        /// <summary>
+        /// True when the list holds upper as well as lower teeth. An empty list yields false.
+        /// </summary>
+        private static bool SpansBothJaws(List<Tooth> teeth)
+        {
+            return teeth.Any(t => t.IsLower) && teeth.Any(t => !t.IsLower);
+        }
+
+        /// <summary>
+        /// An axis names a direction only when it is finite and not the zero vector.
+        /// </summary>
+        private static bool IsUsableRotationAxis(Vec3 axis)
+        {
+            return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+        }
+
+        /// <summary>
+        /// Reduces a non-empty list to the teeth of one jaw, keeping their order. Only teeth with a
+        /// usable occlusal axis vote for their jaw, so three lower teeth without axes lose against
+        /// one upper tooth that has one. On a tie the jaw of the first tooth is taken.
+        /// </summary>
+        private static List<Tooth> SelectTeethOfPreferredJaw(List<Tooth> teeth)
+        {
+            int lowerVotes = 0;
+            int upperVotes = 0;
+            foreach (Tooth tooth in teeth)
+            {
+                if (!IsUsableRotationAxis(tooth.AxisOcclusal))
+                    continue;
+                if (tooth.IsLower)
+                    lowerVotes++;
+                else
+                    upperVotes++;
+            }
+            bool useLower = lowerVotes == upperVotes ? teeth[0].IsLower : lowerVotes > upperVotes;
+            return teeth.Where(t => t.IsLower == useLower).ToList();
+        }
+
+        /// <summary>
+        /// Adds up one axis over all given teeth, skipping NaN or infinite ones. The sum is not
+        /// normalised and is zero when no tooth contributes.
+        /// </summary>
+        private static Vec3 SumFiniteAxes(List<Tooth> teeth, Func<Tooth, Vec3> getAxis)
+        {
+            Vec3 sum = Vec3.Zero;
+            foreach (Tooth tooth in teeth)
+            {
+                Vec3 axis = getAxis(tooth);
+                if (!axis.isNaN_Or_Infinity)
+                    sum += axis;
+            }
+            return sum;
         }
 
         /// <summary>
